The attendance grid on the registration screen looks like a stock Windows control dropped onto the dark blue kiosk form. The column headers are drawn in the pale system style. Every row has the same white background, so long lists are hard to follow across the wide columns. A tap highlights a single cell rather than the person's row, several cells can be selected at once, and row borders can be dragged out of shape. The grid should read clearly from a distance on the 1024×600 display. It should match the rest of the screen, and a tap should highlight exactly one whole row.

The form builds a dgvAttendance grid docked to fill the space between the header control and the footer that holds lblPresent and lblAbsent. The grid is already locked down for data entry. AllowUserToAddRows and AllowUserToDeleteRows are false, ReadOnly is true and the row headers are hidden. Columns stretch with AutoSizeColumnsMode.Fill, and the text uses a 14.25pt font. The form's BackColor and the grid's BackgroundColor are Color.DarkBlue, and the footer labels use SystemColors.HighlightText, so the screen around the grid is styled on purpose. The grid itself is not.

Nothing sets EnableHeadersVisualStyles, so the column headers are painted with the operating system theme. Any header colour set later would be ignored. No ColumnHeadersDefaultCellStyle, DefaultCellStyle or AlternatingRowsDefaultCellStyle is assigned either. In practice that means a light grey header strip, plain white rows with no banding, and the default selection colour. SelectionMode and MultiSelect are left at their defaults. On a touch screen, a tap therefore highlights one cell, and a drag or modifier-click can select a scattered block. AllowUserToResizeRows is also at its default, so a finger that lands on a row border can stretch one row and leave the list uneven. For a read-only attendance list, none of that is useful.

Everything I want is a property of the grid, so the whole change lives in the InitializeComponent method that already configures it. I follow the designer's own pattern. Three DataGridViewCellStyle locals are declared at the top of the method, before any control is constructed. Each style is then filled in directly before it is assigned, inside the dgvAttendance block. I keep the properties in alphabetical order, the way the existing block already is. As a result, the new lines sit among the old ones, and the block is rewritten from AllowUserToDeleteRows down to Size. No new field is needed, because cell styles are only referenced during initialisation. DataGridViewCellStyle, DataGridViewContentAlignment, DataGridViewTriState, DataGridViewSelectionMode and DataGridViewColumnHeadersHeightSizeMode all come from System.Windows.Forms, which is already imported.

I could style the grid at runtime in the form's constructor after InitializeComponent, but that splits the look of one control across two files. The designer would also not show it. Setting these values where BackgroundColor and Font already live keeps the appearance in one place, and the designer surface matches what the kiosk shows.

The header style gets a Navy background with HighlightText foreground, matching the white footer labels. It uses a bold version of the existing 14.25pt font and left alignment. Its selection colours equal its normal colours, so the header never flashes when clicked. WrapMode stays False, because the header height is fixed at 40 with ColumnHeadersHeightSizeMode.DisableResizing and a wrapped second line would be clipped. EnableHeadersVisualStyles is set to false, otherwise the Navy background never appears.

The default cell style keeps the same 14.25pt regular font the grid already uses, so existing text does not change size. It uses the system window and text colours for normal cells, and SteelBlue with HighlightText for the selected row. The alternating style only overrides BackColor with Lavender, so every second row is banded and everything else is inherited from the default style. RowTemplate.Height becomes 36, which gives each row a comfortable touch target at this font size.

For interaction, SelectionMode becomes FullRowSelect, MultiSelect becomes false and AllowUserToResizeRows becomes false. ReadOnly stays true and the add and delete flags are untouched, so the grid still cannot be edited. A tap simply picks out one person's line.

Take a list of five attendees. Today, all five rows are white under a grey themed header, and tapping the second name highlights only that name's cell. Tapping a border can leave row three twice as tall as the others. With the new settings, rows one, three and five are white and rows two and four are lavender, under a navy header with bold white titles. Tapping anywhere in row two highlights the entire row in steel blue. Tapping row four then moves the highlight there rather than adding to it, and all rows stay 36 pixels high.

There are some edge cases to consider. The form code probably binds data to the grid after construction, and bound columns pick up the grid-level cell styles automatically, so no per-column work is needed. If the code-behind reads CurrentCell or SelectedCells, that still works with full-row selection. SelectedCells now returns every cell of the chosen row rather than one cell, and I should check whether anything depends on that. The tests open this form through an automation session by clicking the attendance radio button. Nothing there depends on selection or colours as far as I can tell, so they should keep passing unchanged.

A test should open the form and assert on dgvAttendance. SelectionMode should be FullRowSelect, MultiSelect false, AllowUserToResizeRows false and EnableHeadersVisualStyles false. It should check that AlternatingRowsDefaultCellStyle.BackColor differs from DefaultCellStyle.BackColor. It should also confirm that ReadOnly is still true and that users still cannot add or delete rows.

@@ -18,6 +18,9 @@
 
         private void InitializeComponent()
         {
+            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             this.header = new headerUserControl();
             this.dgvAttendance = new DataGridView();
             this.countTableLayoutPanel = new TableLayoutPanel();
@@ -39,14 +42,39 @@
             // 
             this.dgvAttendance.AllowUserToAddRows = false;
             this.dgvAttendance.AllowUserToDeleteRows = false;
+            this.dgvAttendance.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = Color.Lavender;
+            this.dgvAttendance.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvAttendance.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvAttendance.BackgroundColor = Color.DarkBlue;
+            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle2.BackColor = Color.Navy;
+            dataGridViewCellStyle2.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle2.ForeColor = SystemColors.HighlightText;
+            dataGridViewCellStyle2.SelectionBackColor = Color.Navy;
+            dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
+            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
+            this.dgvAttendance.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+            this.dgvAttendance.ColumnHeadersHeight = 40;
+            this.dgvAttendance.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle3.BackColor = SystemColors.Window;
+            dataGridViewCellStyle3.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle3.ForeColor = SystemColors.ControlText;
+            dataGridViewCellStyle3.SelectionBackColor = Color.SteelBlue;
+            dataGridViewCellStyle3.SelectionForeColor = SystemColors.HighlightText;
+            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.False;
+            this.dgvAttendance.DefaultCellStyle = dataGridViewCellStyle3;
             this.dgvAttendance.Dock = DockStyle.Fill;
+            this.dgvAttendance.EnableHeadersVisualStyles = false;
             this.dgvAttendance.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.dgvAttendance.Location = new Point(0, 70);
+            this.dgvAttendance.MultiSelect = false;
             this.dgvAttendance.Name = "dgvAttendance";
             this.dgvAttendance.ReadOnly = true;
             this.dgvAttendance.RowHeadersVisible = false;
+            this.dgvAttendance.RowTemplate.Height = 36;
+            this.dgvAttendance.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvAttendance.Size = new Size(800, 380);
             this.dgvAttendance.TabIndex = 1;
             //
